Gender text in a loaded character is only understood when it reads exactly "Male", "Female" or "Other". Anything else, such as "female", " Male" or "M", is silently dropped, and the character keeps whatever gender it already had. The player's own wording is then lost at the next save.

Loading should accept those words in any letter case, with stray spaces, as the initials M and F, or as any gender's display name. Other wording should make the gender Other and be kept in the other features text as "Gender: ...", after "; " if text is already there. Blank text should still change nothing, and the saved format must stay as it is.

Gender is a lopsided property. Its getter returns the display name of GenderValue, while its setter only parks the incoming string in _OldGender. PostProcess is the one place where that string gets a meaning, so whatever PostProcess fails to understand never reaches the character at all.

Today it switches directly on _OldGender with three labels, "Male", "Female" and "Other". A C# string switch compares exactly, so letter case and surrounding spaces both matter. There is no default branch, and the parked text is cleared straight after the switch. Unknown text therefore falls through without a trace: GenderValue stays as it was and the words are gone. The next time Gender is read it gives the display name of that untouched value, which looks like a deliberate choice although the input said something else.

Two kinds of input are affected, and they need different treatment. Some text clearly names one of the known genders and is merely spelled differently. For that, I trim the text, upper-case it with the invariant culture and switch on upper-case labels, with M and F as extra labels beside the full words. The invariant culture matters because a culture-sensitive conversion can turn the i in a word into a different capital under some regional settings. O gets no label, since it is not an initial people commonly use for this.

The other kind is wording that names none of the listed words. Before I call it unknown, I compare it with the display name of every CharDescriptionGender value, ignoring case. The getter hands out exactly those names, so a string the class itself produced must never be treated as foreign. The three listed words still go first, so "Male", "Female" and "Other" resolve just as they do now even if a display name happens to be worded differently.

For text that is still unmatched I set cdgOther and append the wording to OtherFeatures. Leaving GenderValue alone would keep the present fault, where a character silently shows a gender that nobody wrote. A separate property for the custom wording would be the obvious alternative, but a public property, or an instance field on a [Serializable] class, probably changes what gets saved. OtherFeatures is already a free text field of the description, so the words survive there without touching the format. Letting the Gender getter return the custom text is no better, because callers that read it today get a display name and should go on getting one.

Take a parked "female" while GenderValue holds cdgMale. At present no label matches, so the value remains cdgMale and the text is cleared; with the new switch it becomes "FEMALE" and the value is cdgFemale. Now take " Nonbinary " with OtherFeatures at "Scar on chin", assuming no display name matches. At present both properties stay as they are and the word disappears. Afterwards GenderValue is cdgOther and OtherFeatures reads "Scar on chin; Gender: Nonbinary", trimmed but in its original letter case. If OtherFeatures is null or empty, the note stands alone without the separator.

Blank input has to stay harmless. The field starts as an empty string, and PostProcess may well run on a character whose Gender was never set. Null, empty and all-space text all end up at an empty label that does nothing, so none of them leads to a note or a changed gender. Clearing the field at the end stays too, which means a second call finds nothing parked and cannot append the note twice. Saving and loading again does not repeat it either: Gender then writes the display name of cdgOther, and that is recognised on the way back in.

One consequence deserves a plain statement. If a load sets both GenderValue and an unrecognised Gender text, the text now wins and the value turns into cdgOther. That matches how recognised text already behaves, since it overwrites GenderValue too. Character holds this class in its Description property and creates it with the parameterless constructor, and neither of those is affected. It still has to be checked that whatever runs PostProcess does so once all the fields are loaded; otherwise a later assignment to OtherFeatures would overwrite the note.

Tests should pin the three exact words first, then "female", " Male ", "m" and "F". The display name of every enum value should resolve to that same value and leave OtherFeatures untouched. Unknown wording needs a case with empty OtherFeatures and one with existing text, each followed by a second PostProcess call that changes nothing. Null and all-space text should leave both GenderValue and OtherFeatures alone.

@@ -2,7 +2,8 @@
  * Stores a character's descriptive text fields and gender. Reading Gender gives the display name
  * of the GenderValue enum, while writing Gender only parks the text in _OldGender. PostProcess
  * then turns the parked text into a GenderValue and clears it, so it has to run after a load that
- * set Gender.
+ * set Gender. Text that names no known gender is not lost: it counts as cdgOther and its wording is
+ * kept in OtherFeatures.
  */
 using System;
 
@@ -20,6 +21,10 @@
         /// nothing is pending.
         /// </summary>
         private string _OldGender = "";
+        /// <summary>
+        /// Display name of GenderValue. Text written here takes effect in PostProcess, which accepts
+        /// Male, Female and Other in any letter case, the initials M and F, and the display names.
+        /// </summary>
         public string Gender
         {
             get { return this.GenderValue.DisplayName(); }
@@ -37,6 +42,9 @@
         public string Hair { get; set; }
         [System.ComponentModel.DefaultValue("")]
         public string Eyes { get; set; }
+        /// <summary>
+        /// Free text. PostProcess appends a "Gender: ..." note here for wording it does not know.
+        /// </summary>
         [System.ComponentModel.DefaultValue("")]
         public string OtherFeatures { get; set; }
         [System.ComponentModel.DefaultValue("")]
@@ -57,25 +65,53 @@
         }
 
         /// <summary>
-        /// Maps parked text "Male", "Female" or "Other" onto GenderValue; any other text, including
-        /// empty, leaves GenderValue as it was. Clearing the text afterwards makes a second call do
-        /// nothing.
+        /// Maps the parked text onto GenderValue, ignoring letter case and surrounding spaces. Blank
+        /// text leaves everything as it was; text without a label here goes to ReadUnlistedGender.
+        /// Clearing the text afterwards makes a second call do nothing.
         /// </summary>
         internal void PostProcess()
         {
-            switch (_OldGender)
+            string text = (_OldGender ?? "").Trim();
+            switch (text.ToUpperInvariant())
             {
-                case "Male":                    
+                case "":
+                    break;
+                case "MALE":
+                case "M":
                     GenderValue = CharDescriptionGender.cdgMale;
                     break;
-                case "Female":                    
+                case "FEMALE":
+                case "F":
                     GenderValue = CharDescriptionGender.cdgFemale;
                     break;
-                case "Other":
+                case "OTHER":
                     GenderValue = CharDescriptionGender.cdgOther;
+                    break;
+                default:
+                    ReadUnlistedGender(text);
                     break;
             }
             _OldGender = "";
         }
+
+        /// <summary>
+        /// Takes a display name as its gender. Any other text becomes cdgOther with the wording
+        /// appended to OtherFeatures, because Gender can only give back a display name.
+        /// </summary>
+        private void ReadUnlistedGender(string text)
+        {
+            foreach (CharDescriptionGender candidate in Enum.GetValues(typeof(CharDescriptionGender)))
+            {
+                if (string.Equals(candidate.DisplayName(), text, StringComparison.OrdinalIgnoreCase))
+                {
+                    GenderValue = candidate;
+                    return;
+                }
+            }
+
+            GenderValue = CharDescriptionGender.cdgOther;
+            string note = "Gender: " + text;
+            OtherFeatures = string.IsNullOrEmpty(OtherFeatures) ? note : OtherFeatures + "; " + note;
+        }
     }
 }
